When a player binds more than one button to the same action, the control lookup only ever reports the first. A prompt can therefore name one key while another works just as well, and no caller can do better, because the remaining bindings are thrown away. Callers should be able to ask for the names of all buttons bound to an action as one display text, in binding order, with a separator they can choose and repeated names shown once. An unbound action or a failed lookup should read as it does today. Existing lookups must keep their results, and clearing must cover the new information too.

Both existing lookups run the same query: they turn `ButtonMapsWithAction(actionName, true)` into a list, check that it is not empty, and take `buttonMaps[0]`. The identifier name goes into `_mappings` and the binding object into `_mappingActions`. Everything after index 0 is dropped once the block ends. So the information I need is already fetched on every successful lookup; it is simply not kept, and there is no way to ask for it.

This matters because the results end up in front of players. `MapWindow` asks for the "Map" key and `VehiclePassenger` for the "Use" key, probably to build on-screen hints. Someone who adds a second button for an action has both in the controller maps, yet a hint can only ever name one of them. Which one it names depends on the order the maps come back in, not on which the player prefers.

I want a third lookup, `GetAllMappings`, that returns a string. Changing `GetMapping` to return a joined text would be shorter, but `VehiclePassengerCrash` fetches four movement keys through it, and every such text would grow without anyone having asked. The single-name lookup has to keep its meaning, so the longer text must be something a caller chooses.

For storage I keep the whole list in a new dictionary, `_buttonMaps`, filled in the same step as the other two. The alternative is to let the new method run its own query and keep a separate cache. That would be a third copy of the query, and the caches could then be filled at different times and disagree. With one shared step, whichever lookup comes first serves the others, as the two existing ones already do for each other. The list comes from `ToList`, so it is our own copy and not a live view of the controller maps.

The order of the `Add` calls deserves some care. Reading `elementIdentifierName` on the first binding is the step that could throw, and it happens as the argument of the first `Add`. I put the new `Add` last, so a failure there still leaves all three dictionaries without the key. I also do not read the names of the later bindings in this step, because a problem with a second binding would then spoil `GetMapping` and `GetMappingAction`, which never look at it.

`GetAllMappings` starts by calling `GetMapping`. That fills the caches when the action is new, and it supplies the first name, so the joined text always begins with what the single lookup reports. If `_buttonMaps` has no entry afterwards, the lookup missed or threw, and I pass on the text `GetMapping` gave, "NO MAPPING" or "ERROR". Callers then have no new failure value to learn. The later names are read inside a `try` that logs and yields "ERROR", in keeping with how the class treats exceptions elsewhere.

Take "Use" bound to E and then F. Today the list holds two entries, `GetMapping("Use")` gives "E", and F is lost. With the new lines `GetMapping("Use")` still gives "E", while `GetAllMappings("Use")` gives "E / F", and passing ", " as the separator gives "E, F". With a single binding on E the loop, which starts at index 1, has nothing to do, and the result is plain "E".

Repeated names are a realistic case: a keyboard key and a gamepad button can both be called "A". Joining blindly would give "A / A", which tells the player nothing, so a name already in the list is skipped. Bindings named A, Left Arrow and A come out as "A / Left Arrow". One limit remains: `PlayerConstructionManager` sends its name through `TryTranslation`, and a joined text probably matches no translation entry there. The new method suits texts that are shown as they come, and I leave that caller alone.

`Clear` has to empty `_buttonMaps` as well. If it did not, the next lookup would find the key missing from `_mappings`, query again, and then hit a duplicate key in the new `Add`, turning a good lookup into an exception. `OptionsManager` attaches `Clear` to its language change event, so its signature stays as it is. The comments that speak of two dictionaries or both caches also become wrong and need to say what is now kept.

A test should pin down that two bindings come back in order with the default and with a custom separator, that a shared name appears once, and that an unbound action gives the same text from `GetMapping` and `GetAllMappings`. It should also call the three lookups in different orders for one action, and repeat a lookup after `Clear` with changed bindings, since a forgotten dictionary would show up there first.

@@ -1,10 +1,11 @@
 /*
  * Looks up which controller element is bound to a named input action for the current player, and
- * caches the first button binding it finds. GetMapping returns that element's identifier name and
- * GetMappingAction returns the binding object. Both methods fill the same two dictionaries
- * together, so a lookup through either one serves the other afterwards. Misses and exceptions are
- * not cached, so they are looked up again on every call. Clear empties both caches so that later
- * lookups query the controller maps again.
+ * caches the button bindings it finds. GetMapping returns the identifier name of the first bound
+ * element, GetMappingAction returns the first binding object, and GetAllMappings returns the names
+ * of every bound element in one string. A lookup through any of them fills the same three
+ * dictionaries together, so it serves the others afterwards. Misses and exceptions are not cached,
+ * so they are looked up again on every call. Clear empties all caches so that later lookups query
+ * the controller maps again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,17 @@
 			try
 			{
 				// When an action has several button bindings, only the first one in this list is
-				// used.
+				// returned here; the whole list is kept for GetAllMappings.
 				List<ActionElementMap> buttonMaps = Enumerable.ToList<ActionElementMap>(Singleton<GameManager>.Instance.CurrentPlayerInput.controllers.maps.ButtonMapsWithAction(actionName, true));
 				if (buttonMaps.Count > 0)
 				{
 					ActionElementMap actionElementMap = buttonMaps[0];
-					// Both dictionaries are filled in the same step, so they always hold the same
-					// keys; the TryGetValue check above keeps Add from meeting a key that already
-					// exists.
+					// All three dictionaries are filled in the same step, so they always hold the
+					// same keys; the TryGetValue check above keeps Add from meeting a key that
+					// already exists.
 					this._mappings.Add(actionName, actionElementMap.elementIdentifierName);
 					this._mappingActions.Add(actionName, actionElementMap);
+					this._buttonMaps.Add(actionName, buttonMaps);
 					mapping = actionElementMap.elementIdentifierName;
 				}
 				else
@@ -50,6 +52,42 @@
 		return mapping;
 	}
 
+	/// <summary>
+	/// Returns the names of all button bindings of an action in one string, first binding first,
+	/// with the separator between them. A name that several bindings share is listed once. Without
+	/// any binding the result is the same text that GetMapping gives.
+	/// </summary>
+	public string GetAllMappings(string actionName, string separator = " / ")
+	{
+		// GetMapping fills the caches when the action is new, and supplies the first name.
+		string mapping = this.GetMapping(actionName);
+		List<ActionElementMap> buttonMaps;
+		// Nothing is cached after a miss or an exception, so "NO MAPPING" or "ERROR" is passed on.
+		if (!this._buttonMaps.TryGetValue(actionName, out buttonMaps))
+		{
+			return mapping;
+		}
+		try
+		{
+			List<string> names = new List<string> { mapping };
+			for (int i = 1; i < buttonMaps.Count; i++)
+			{
+				string name = buttonMaps[i].elementIdentifierName;
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			mapping = string.Join(separator, names.ToArray());
+		}
+		catch (Exception ex)
+		{
+			Debug.LogException(ex);
+			mapping = "ERROR";
+		}
+		return mapping;
+	}
+
 	public ActionElementMap GetMappingAction(string actionName)
 	{
 		ActionElementMap actionElementMap;
@@ -57,7 +95,7 @@
 		{
 			try
 			{
-				// Same query as in GetMapping, so both caches end up with the same first binding
+				// Same query as in GetMapping, so all caches end up with the same bindings
 				// whichever method runs first.
 				List<ActionElementMap> buttonMaps = Enumerable.ToList<ActionElementMap>(Singleton<GameManager>.Instance.CurrentPlayerInput.controllers.maps.ButtonMapsWithAction(actionName, true));
 				if (buttonMaps.Count > 0)
@@ -65,6 +103,7 @@
 					ActionElementMap firstMap = buttonMaps[0];
 					this._mappings.Add(actionName, firstMap.elementIdentifierName);
 					this._mappingActions.Add(actionName, firstMap);
+					this._buttonMaps.Add(actionName, buttonMaps);
 					actionElementMap = firstMap;
 				}
 				else
@@ -90,6 +129,7 @@
 	{
 		this._mappingActions.Clear();
 		this._mappings.Clear();
+		this._buttonMaps.Clear();
 	}
 
 	public ControlMappingQuery()
@@ -99,4 +139,6 @@
 	private readonly Dictionary<string, string> _mappings = new Dictionary<string, string>();
 
 	private readonly Dictionary<string, ActionElementMap> _mappingActions = new Dictionary<string, ActionElementMap>();
+
+	private readonly Dictionary<string, List<ActionElementMap>> _buttonMaps = new Dictionary<string, List<ActionElementMap>>();
 }
